When the encrypted zip unpacks but its top-level folder lacks a usable envelope XML, or lacks the .enc file, the pre-decryption window still moves on to the QR-code scan page. The session then runs on empty envelope fields. A "finished" run can even report Code 1 with an empty DestFilePath, EncryptedFileName and a zero length. An incomplete package should be rejected up front, like a failed unzip: report a clear Code 0 reason to the callBackUrl and close before any page is shown. The caller should never get a success built on missing data.

Load unpacks the zip into a folder beside it and walks the files at the top level of that folder. An .xml file is read and deserialised into an EnvelopeList. If the list is non-empty, its first envelope fills ENCRYPT_STR, KEY, ENC_CERT_SN and the other envelope fields. An .enc file fills EncryptedFileUrl, EncryptedFileName and EncryptedFileLength. After the loop, Load subscribes ScanQRCodes and shows the scan page no matter what the loop found. The comments say so openly: "the envelope fields are left unset and the run still goes on to the scan page", and for the .enc file "these fields keep the values they already had".

That is the weakness. Both parts of the package are needed for decryption. Take C:\bids\A01.zip that unpacks to C:\bids\A01 holding only A01.enc. Today the user is asked to scan a QR code for an envelope that does not exist. Now take a package whose .enc sits in a subfolder; GetFiles only lists the top level. There the envelope is read but EncryptedFileUrl stays null. If the flow later reaches PreDecryptFinish, the caller gets Code 1, "预解密成功", with DestFilePath null and EncryptedFileLength 0. Neither case is caught anywhere in Load.

I want Load to treat an incomplete package the same way it treats a failed unzip. That means a Code 0 report to this.entity.callBackUrl, then Close(), then return, before the scan page is created or ScanQRCodes is subscribed. The unzip-failure branch already uses exactly this pattern, so I reuse it: LogAsyncWriter.Default.Info with the BusinessId, then CommonHelper.PreDecryptionFinishCallBack, Close and return. I considered checking the vo fields after the loop instead, for example ENCRYPT_STR being empty or EncryptedFileUrl being null. But that mixes up "no envelope found" with "an envelope found whose fields happen to be empty". Those fields come straight from the XML, and I don't want to guess which of them the server treats as required. Two local booleans set at the exact moments the loop accepts an envelope and an .enc file state the condition directly.

The envelope flag is set only inside the branch where envelopeList is non-null and has at least one envelope. An XML file that parses to nothing therefore does not count. If a folder holds several XML files and any one of them yields an envelope, the flag stays true. That matches today's behaviour, where a later empty file does not clear the fields an earlier one filled. EnvelopeFileUrl is still assigned for every .xml file seen; I leave that alone, since the task is only about refusing to continue. The .enc flag is set wherever the .enc fields are assigned.

I check the envelope first, then the .enc file, each with its own message, so the caller can tell which part is missing. The messages follow the existing Chinese style: "加密文件中未找到有效的信封xml文件，请检查加密文件是否完整" and "加密文件中未找到.enc加密文件，请检查加密文件是否完整". The log tag stays nameof(InitPreDecryptData), like the neighbouring log lines in this block. Close() inside Load is already done by every parameter check, so FormClosing's unsubscribe-and-dispose path is exercised the same way. Because the new returns come before the Subscribe(ScanQRCodes) call, no handler is left on the bus.

Two comments become false and need mending. The envelope comment should say that a null or empty list does not count as an envelope, and that the run stops after the loop if no XML supplied one. The .enc comment should say that a missing .enc file now ends the run with Code 0 instead of leaving old values. I also add a short comment above the new checks explaining why they sit there.

For a well-formed package, say one .xml with one envelope and one .enc at the top level, nothing changes. Both flags end true, the scan page is shown, and every report stays as it is. A test should unpack a folder with only the .enc and check for a Code 0 callback with the envelope message and no scan page. It should do the same for a folder with only a valid .xml and the .enc message. A third case, an .xml whose EnvelopeList is empty alongside an .enc, must also give the envelope message. Finally, the well-formed package should still reach the scan page.

@@ -149,6 +149,8 @@
                     FileInfo[] files = info.GetFiles();
                     //定义后缀名为.xml的文件后缀，用作读取文件对比使用
                     string xml_ext = ".xml";
+                    bool envelopeFound = false;
+                    bool encryptedFileFound = false;
                     //遍历两个文件（.xml和.enc）
                     foreach (var file in files)
                     {
@@ -164,8 +166,8 @@
                             LogAsyncWriter.Default.Info($"读取的xml文件：{file.FullName}，长度：{xmlContent.Length}", nameof(InitPreDecryptData));
                             var envelopeList = XmlHelper.Deserialize<EnvelopeList>(xmlContent);
                             // Only the first envelope is used. If deserialising gives null or an
-                            // empty list, the envelope fields are left unset and the run still
-                            // goes on to the scan page.
+                            // empty list, this file does not count as an envelope; when no .xml
+                            // file supplies one, the run stops after the loop with Code 0.
                             if (envelopeList != null && envelopeList.Envelopes.Count > 0)
                             {
                                 var item = envelopeList.Envelopes[0];
@@ -195,18 +197,37 @@
                                 //TELEPHONE_NUM
                                 preDecryptionVo.TELEPHONE_NUM = item.TelephoneNum;
                                 LogAsyncWriter.Default.Info($"读取信封xml文件信息成功", nameof(InitPreDecryptData));
+                                envelopeFound = true;
                             }
                         }
                         else if (file.Name.ToLower().Contains(".enc") && file.Extension.ToLower() == ".enc")
                         {
                             // Path, name and size of the .enc file are reported later by
                             // PreDecryptFinish as DestFilePath, EncryptedFileName and
-                            // EncryptedFileLength. If no .enc file is found, these fields keep the
-                            // values they already had.
+                            // EncryptedFileLength. If no .enc file is found, the run stops after
+                            // the loop with Code 0.
                             preDecryptionVo.EncryptedFileUrl = file.FullName;
                             preDecryptionVo.EncryptedFileName = file.Name;
                             preDecryptionVo.EncryptedFileLength = file.Length;
+                            encryptedFileFound = true;
                         }
+                    }
+                    // Both parts of the package must be present before any page is shown. A
+                    // missing envelope or .enc file is reported with Code 0 and the form closes,
+                    // like a failed unzip.
+                    if (!envelopeFound)
+                    {
+                        LogAsyncWriter.Default.Info($"【{preDecryptionVo.BusinessId}】解压后未找到有效的信封xml文件", nameof(InitPreDecryptData));
+                        CommonHelper.PreDecryptionFinishCallBack(this.entity.callBackUrl, new PreDecryptionResultEntity { Code = 0, Message = "加密文件中未找到有效的信封xml文件，请检查加密文件是否完整" });
+                        Close();
+                        return;
+                    }
+                    if (!encryptedFileFound)
+                    {
+                        LogAsyncWriter.Default.Info($"【{preDecryptionVo.BusinessId}】解压后未找到.enc加密文件", nameof(InitPreDecryptData));
+                        CommonHelper.PreDecryptionFinishCallBack(this.entity.callBackUrl, new PreDecryptionResultEntity { Code = 0, Message = "加密文件中未找到.enc加密文件，请检查加密文件是否完整" });
+                        Close();
+                        return;
                     }
                 }
                 else
